A resource record in the client/server module comparison carries the server's name, path and modification date next to the client's own values, but it cannot say how the two copies differ. Anyone using a record has to compare the pairs by hand and decide what a missing client value or a deletion means. We want the record itself to give a short readable description: different name, different path, which side is newer, or deleted on the client. It should be blank when there is nothing to compare or nothing differs. Existing values, side texts and the serialized contract must stay as they are.

The record is a carrier today. Its copying constructor takes the eight inherited fields from a server-side record, and the caller then fills in the client's values beside them. So one object ends up holding Name and NameOnClient, Path and PathOnClient, ModifiedDate and ModifiedDateOnClient. Those pairs exist to be compared, yet among these members nothing compares them. A consumer who wants to know why a resource deserves attention has to line the values up and invent the rules for missing ones.

Take a resource marked OnBothSides with Name "Order" on the server and NameOnClient "Orders", Path "/Sales" on both, ModifiedDate 1 March 10:00 and ModifiedDateOnClient 2 March 09:00. The present members hand back exactly those six values and the flag, and no statement about them. With the new DescribeDifferences the same record answers "Different Name, Newer On Client". If the client's name is also "Order" and the dates are equal, the answer is an empty string.

The first thing to settle is when a comparison makes sense at all. A resource on one side only has no counterpart, so reporting a different name for it would be noise. The service creates records from server files with OnlyOnServer = true, and such a record should stay silent. I put that rule in one private helper, CanCompareSides, which requires OnBothSides and rejects either one-sided flag. Because the flags are independent settable booleans, a contradictory combination is possible, and a one-sided flag then wins. What I still have to check is that the service clears OnlyOnServer when it finds a match on the client; it probably does, but if not, matched records would describe nothing.

Deletion needs its own treatment. DeletedOnClient is separate from OnBothSides, so nothing prevents both from being true. Once the client has deleted its copy, a stale name or an old date is beside the point, so the helper also rejects deleted records, and the description returns "Deleted On Client" alone. That check comes before everything else and ignores the side flags, so a deleted resource marked OnlyOnServer gets the same text. For a record with both OnBothSides and DeletedOnClient set and a NameOnClient of "Orders" against "Order", the answer is therefore just the deletion.

Next is the meaning of null. The copying constructor leaves every client-side field at its default, so a null NameOnClient more likely means that the caller never supplied it than that the resource lost its name. HasDifferentName and HasDifferentPath therefore treat a null client value as not reported and return false. An empty string is different: it is a value somebody assigned, and for a path it could well mean the root, so it does count against "/Sales". The string comparison is the ordinary case-sensitive one, which means "order" and "Order" differ. I prefer that, since a change of casing is still a change somebody made.

For the dates I want a direction and not just a yes or no, because newer on the client and newer on the server probably lead to opposite actions. CompareModifiedDates follows the usual comparison convention: positive when the client's date is later, negative when the server's is, zero when they match or one is missing. ModifiedDate is inherited, and I copy it into a nullable local so the method works whether the base declares it nullable or not. The comparison is exact and takes no account of the DateTime kind. If one side stores local time and the other UTC, or one rounds fractions of a second, the result would mislead, so how the service fills both dates still has to be checked.

I leave the revision pair out. ModifiedOnRevisionId and RevisionIdOnClient look comparable, but the first may record when the resource last changed while the second may record what the client last fetched, and two different identifiers would not say which copy is ahead. UploadDateOnClient and DownloadDateOnClient describe transfers rather than content, so they do not belong in this answer either.

I considered folding the result into Status or Side. Status is a plain settable string that callers own, and writing to it behind their back would be surprising. Side answers where a resource exists, and its texts may already be shown or matched somewhere. A separate answer leaves both alone.

The new members are methods without WritableValue or DataMember. The data contract is opt-in, so the serialized form does not change and an older client or server sees the same record. A DataMember property would have altered the contract for something either side can recompute. There is also a report data source over this type, which probably picks up public properties as columns; methods should keep it from gaining columns nobody asked for.

Tests should pin the two examples above, along with the order name, path, date when all three differ. They should cover a one-sided record with mismatched names, null client values, an empty client path, a missing date on either side, each date direction, and a deletion combined with other differences. One more case should confirm that a freshly copied record describes nothing, since the constructor's comment now promises that.

@@ -2,10 +2,12 @@
  * Describes one resource in a client/server module comparison. It extends the shared file record
  * with the client's copy of the values and with flags saying where the resource exists. The copy
  * constructor seeds the inherited fields from an existing record. The caller then fills in the
- * client-side fields and flags.
+ * client-side fields and flags. Once they are set, the record can also describe how the client's
+ * copy differs from the server's.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -19,7 +21,8 @@
     }
     /// <summary>
     /// Copies only the eight inherited fields listed; every client-side field and flag keeps its
-    /// default of false or null.
+    /// default of false or null. A fresh copy therefore describes no differences until the caller
+    /// marks it as present on both sides or as deleted on the client.
     /// </summary>
     public DiffResourceClientInfo(ModuleInfoFile moduleInfo)
     {
@@ -45,6 +48,16 @@
     [WritableValue]
     [DataMember]
     public bool DeletedOnClient { get; set; }
+
+    /// <summary>
+    /// True when there are two live copies to compare. A one-sided flag wins over OnBothSides, as it
+    /// does in Side, and a copy deleted on the client is not compared.
+    /// </summary>
+    private bool CanCompareSides()
+    {
+      return OnBothSides && !OnlyOnClient && !OnlyOnServer && !DeletedOnClient;
+    }
+
     [WritableValue]
     [DataMember]
     public String Status { get; set; }
@@ -57,12 +70,42 @@
     [WritableValue]
     [DataMember]
     public String PathOnClient { get; set; }
+
+    /// <summary>
+    /// True when both copies exist and their names differ, including by case. A null client name
+    /// counts as not reported.
+    /// </summary>
+    public bool HasDifferentName()
+    {
+      return CanCompareSides() && NameOnClient != null && NameOnClient != Name;
+    }
+
+    /// <summary>
+    /// Same rules as HasDifferentName, applied to the paths.
+    /// </summary>
+    public bool HasDifferentPath()
+    {
+      return CanCompareSides() && PathOnClient != null && PathOnClient != Path;
+    }
+
     [WritableValue]
     [DataMember]
     public String ModifiedByOnClient { get; set; }
     [WritableValue]
     [DataMember]
     public DateTime? ModifiedDateOnClient { get; set; }
+
+    /// <summary>
+    /// Above zero when the client's copy is newer, below zero when the server's copy is newer, and
+    /// zero when the dates are equal or cannot be compared.
+    /// </summary>
+    public int CompareModifiedDates()
+    {
+      DateTime? dateOnServer = ModifiedDate;
+      if (!CanCompareSides() || !ModifiedDateOnClient.HasValue || !dateOnServer.HasValue) return 0;
+      return ModifiedDateOnClient.Value.CompareTo(dateOnServer.Value);
+    }
+
     [WritableValue]
     [DataMember]
     public DateTime? UploadDateOnClient { get; set; }
@@ -87,6 +130,23 @@
       set { }
     }
 
+    /// <summary>
+    /// Lists the differences in the order name, path, date, separated by commas. A deletion on the
+    /// client is reported alone, whatever the side flags say. Empty when nothing is known to differ.
+    /// </summary>
+    public string DescribeDifferences()
+    {
+      if (DeletedOnClient) return "Deleted On Client";
+
+      List<string> differences = new List<string>();
+      if (HasDifferentName()) differences.Add("Different Name");
+      if (HasDifferentPath()) differences.Add("Different Path");
+      int dateOrder = CompareModifiedDates();
+      if (dateOrder > 0) differences.Add("Newer On Client");
+      if (dateOrder < 0) differences.Add("Newer On Server");
+      return string.Join(", ", differences.ToArray());
+    }
+
 
   }
 
